Approving videos on the video review admin page is slow. Each video has to be opened in the detail panel and saved on its own. Deletion, by contrast, already works on every checked row of the grid. Reviewers should be able to approve all checked rows for the chosen language in one action. They should also be able to approve a single row straight from the grid without opening its details. Videos that are already approved should be left alone. The same success and "nothing approved" alerts should be shown, and the grid and shared video cache should stay consistent afterwards.

The page's main job is approval, yet the only approval path today is `Save`. It looks up the one video named by the session pair `_id` and `iLanguageCode` and sends an approved copy to `_videoController.Update`. Only when that succeeds does it flip `Active` on the cached object and renew the "Video" entry. Reaching `Save` means clicking a row's detail command, which swaps to the detail panel, and then pressing save, which swaps back. Approving twenty rows means forty round trips. The delete side already has a bulk path: `Delete` walks the grid rows, collects the ids whose `chkselect` box is checked, and deletes them for the language in `ddlLanguage`. Approval has no equivalent, so the checkboxes are useless for the more common action.

The grid also routes row buttons through `grid_advertise_RowCommand`. It parses "id_language", finds the cached video, and handles only `cmd_Detail` and `cmd_delete`. Any other command name sets the session pair and then does nothing. Approving a single row from the grid would fit naturally there as a third command.

I want all three approval paths to share one piece of logic rather than copying the copy/update/flip/renew sequence three times. That sequence has a careful ordering: the copy goes to the controller, and the shared cached object is changed only after `Update` reports success. Duplicating it invites one copy drifting from the others. So I pull it into a private helper that takes the cached list and the target videos. It builds approved copies of every target, calls `Update` once with all of them, and returns false if that fails. On success it sets `Active` to `ActiveType.Actived` on each cached target and calls `_cache.Set` on "Video" with a fresh 27-hour absolute expiry, exactly as `Save` does now. Making one `Update` call with a list matches how `Save` already calls it: `Update` takes a list, and `Save` passes a one-element list.

`Save` then shrinks to finding the video and calling the helper with a one-item list. Its visible behaviour stays the same. It still returns quietly when the list is missing or the pair does not match. It still shows "Duyệt Thành Công !", clears both session values, swaps panels and calls `LoadData` on success. It still shows any exception text through `Message`. I deliberately do not make `Save` skip already approved videos. It never did, and changing that would alter what the detail save button sends to the controller.

For the bulk path I first extract the row-walking loop from `Delete` into a method that returns the checked ids. Both bulk actions must read the selection the same way: the `chkselect` checkbox and the `lblId` label, on the rows of the current grid page only. Having two loops would make it easy to fix one and forget the other. `Delete` keeps its early return when the grid has no rows. It still calls the controller with whatever the list contains, so its behaviour does not change. The remark that only rows on the current page can be selected moves with the loop, and a short version stays in `Delete`.

The new bulk method mirrors `Delete`'s shape. It returns if the grid is empty, collects the checked ids, and reads the cached list. Unlike `Delete`, it returns early when that list is null instead of relying on a thrown exception. The targets are the cached videos whose `Id` is among the checked ids, whose `Languagecode` equals the value of `ddlLanguage`, and whose `Active` is not already `ActiveType.Actived`. Filtering on language matters because the cache holds every language version of a video under the same id. The grid is bound to the `ddlLanguage` language, so that is the version the reviewer saw and checked. Skipping already approved rows avoids pointless controller writes and keeps the success count honest. If nothing qualifies, the method shows "Không có bản ghi nào được duyệt !", matching the wording `Delete` uses when nothing was removed, and stops. Otherwise it calls the helper. On success it reports "Có N bản ghi được Duyệt Thành Công" with N the number of targets, then rebinds the grid. On failure it stays quiet, as `Save` does when `Update` returns false. Exceptions are shown as an alert, as in `Save`, rather than swallowed. The protected click handler that wraps it follows the same empty try/catch pattern as `lbtdel_Click`.

Here is an example. Language 2 is selected and the reviewer checks rows 15 and 16. Video 15 in language 2 has `Active` 0, and video 16 is already approved. Today there is no way to act on that selection except deleting it. With the new bulk action, the targets are just video 15. `Update` receives one approved copy, the cached entry for 15 flips to approved, and the alert reads "Có 1 bản ghi được Duyệt Thành Công". If the reviewer checks only row 16, the alert reads "Không có bản ghi nào được duyệt !" and the controller is not called at all.

For the grid row command, a `cmd_approve` click with argument "15_2" today sets `_id` to 15 and `iLanguageCode` to 2, finds the cached video, matches neither branch and returns. The pair is left dangling in session. With the new branch, an already approved video returns early without a call. Otherwise the helper is called with the single video. On success the grid is rebound, "Duyệt Thành Công !" is shown, and both session values are cleared, as `Save` clears them. If `Update` fails, the branch returns without a message, consistent with the other early returns in that handler.

One consequence to keep in mind is that the cache is process-wide, so an approval made in bulk is seen by every session immediately. That is already true of `Save` and `Delete`, and the helper keeps the same ordering: the cached objects are touched only after the controller succeeds. A failed `Update` therefore leaves the shared list exactly as it was.

The ids read from the grid are converted with `Convert.ToInt32` and stored as longs, as `Delete` does today. The membership test against `p.Id` works whether that property is int or long. If the cache happens to hold two entries with the same id and language, both are approved, and the count reflects both. That is harmless, and `LoadData`'s `Distinct` keeps the grid showing one row when the two entries' projected fields also match.

The page markup probably still needs a button bound to the new click handler next to the existing delete button, and an optional row button with the `cmd_approve` command name and the usual "id_language" argument. Those wiring points are the only names outside this code-behind that the feature relies on. The existing handlers, including the save and delete buttons, keep their names and behaviour, so the current page still loads as before.

The header comment at the top describes the page's actions, so I extend it to mention approving a grid row directly and approving all checked rows at once. The comments inside `Save` about copies and the cache move to the helper, where that logic now lives.

A test should pin down several things. Bulk approval sends only unapproved, checked rows of the selected language to `Update`. The cache is unchanged when `Update` returns false. An empty selection gives the "nothing approved" alert without a controller call. The detail save still approves and clears the session pair. Bulk delete still removes the same rows as before, now that its id collection goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * An ASP.NET admin page for reviewing videos: staff with session role 1 or 2 filter cached videos
- * by language, staff member and category, approve them, or delete them. Lookup lists for
+ * by language, staff member and category, approve them singly (from the detail panel or a grid
+ * row) or every checked row at once, or delete them. Lookup lists for
  * languages, staff, client logins, menus, categories and videos are loaded through controllers on
  * first need. They are then kept in the process-wide MemoryCache (languages in the ASP.NET Cache),
  * so every user of the application shares them. The video selected from a grid row is held as an
@@ -152,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Approves every checked grid row at once, the approval counterpart of the bulk delete.
+        /// </summary>
+        protected void lbtapprove_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ApproveSelected();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         protected void lbtdel_Click(object sender, EventArgs e)
         {
             try
@@ -238,6 +254,17 @@
                     Message("Xóa Thành Công");
                     // Only _id is cleared here; iLanguageCode keeps its value.
                     _id = 0;
+                }
+                else if (e.CommandName == "cmd_approve")
+                {
+                    // Approves the clicked row straight from the grid without opening the detail
+                    // panel; a video that is already approved is left as it is.
+                    if (rVideoDataContract.Active == (int)ActiveType.Actived) return;
+                    if (!ApproveVideos(rlVideos, new List<RelaxVideoDataContract> { rVideoDataContract })) return;
+                    LoadData();
+                    Message("Duyệt Thành Công !");
+                    _id = 0;
+                    iLanguageCode = 0;
                 }
             }
             catch (Exception)
@@ -413,7 +440,6 @@
             try
             {
                 var rlVideos = (List<RelaxVideoDataContract>)_cache["Video"];
-                var rlVideoDs = new List<RelaxVideoDataContract>();
                 // Returns quietly when the list is not cached or the pair no longer matches an
                 // entry, so no message appears.
                 if (rlVideos == null) return;
@@ -423,15 +449,8 @@
                             p.Id == _id &&
                             p.Languagecode == iLanguageCode);
                 if (rVideo == null) return;
-                // Active 1 marks the video as approved; Update is sent a copy, and the cached
-                // object, which every request reads, is changed only once Update has succeeded.
-                var copy = rVideo.Copy();
-                copy.Active = (int)ActiveType.Actived;
-                rlVideoDs.Add(copy);
-                if (_videoController.Update(rlVideoDs))
-                {
-                    rVideo.Active = (int)ActiveType.Actived;
-                    _cache.Set("Video", rlVideos, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                if (ApproveVideos(rlVideos, new List<RelaxVideoDataContract> { rVideo }))
+                {
                     Message("Duyệt Thành Công !");
                     // Clearing the session pair and switching back to the grid ends the detail
                     // view.
@@ -459,6 +478,29 @@
             iLanguageCode = 0;
             LoadData();
         }
+        /// <summary>
+        /// Active 1 marks a video as approved. Update is sent approved copies of all targets in
+        /// one call, and the cached objects, which every request reads, are changed and the Video
+        /// entry renewed only once Update has succeeded.
+        /// </summary>
+        private bool ApproveVideos(List<RelaxVideoDataContract> rlVideos, List<RelaxVideoDataContract> rlTargets)
+        {
+            if (!rlTargets.Any()) return false;
+            var rlVideoDs = new List<RelaxVideoDataContract>();
+            foreach (var rVideo in rlTargets)
+            {
+                var copy = rVideo.Copy();
+                copy.Active = (int)ActiveType.Actived;
+                rlVideoDs.Add(copy);
+            }
+            if (!_videoController.Update(rlVideoDs)) return false;
+            foreach (var rVideo in rlTargets)
+            {
+                rVideo.Active = (int)ActiveType.Actived;
+            }
+            _cache.Set("Video", rlVideos, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+            return true;
+        }
         private bool DeleteLanguage(int iLanguagecode)
         {
 
@@ -483,16 +525,8 @@
                 if (grid_PostConfide.Rows.Count <= 0) return;
                 //đêm xử lý xóa thành công
                 var iSuccess = 0;
-                var ids = new List<long>();
-                for (var i = 0; i < grid_PostConfide.Rows.Count; i++)
-                {
-                    var chkCheck = ((CheckBox)grid_PostConfide.Rows[i].FindControl("chkselect")).Checked;
-                    if (!chkCheck) continue;
-                    var lblId = ((Label)grid_PostConfide.Rows[i].FindControl("lblId")).Text;
-                    // Ids are read from each row's lblId label, so only rows on the current grid
-                    // page can be selected.
-                    ids.Add(Convert.ToInt32(lblId));
-                }
+                // Only rows on the current grid page can be selected.
+                var ids = GetCheckedIds();
                 if (_videoController.Delete(ids, Convert.ToInt32(ddlLanguage.SelectedValue), Convert.ToInt32(Session["StaffId"])))
                 {
                     var rlVideos = (List<RelaxVideoDataContract>)_cache["Video"];
@@ -534,6 +568,56 @@
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Collects the ids of the checked rows. Ids are read from each row's lblId label, so only
+        /// rows on the current grid page can be selected.
+        /// </summary>
+        private List<long> GetCheckedIds()
+        {
+            var ids = new List<long>();
+            for (var i = 0; i < grid_PostConfide.Rows.Count; i++)
+            {
+                var chkCheck = ((CheckBox)grid_PostConfide.Rows[i].FindControl("chkselect")).Checked;
+                if (!chkCheck) continue;
+                var lblId = ((Label)grid_PostConfide.Rows[i].FindControl("lblId")).Text;
+                ids.Add(Convert.ToInt32(lblId));
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Approves every checked grid row for the language chosen in ddlLanguage. Rows that are
+        /// already approved are skipped, and the cache changes only when the controller reports
+        /// success.
+        /// </summary>
+        private void ApproveSelected()
+        {
+            try
+            {
+                if (grid_PostConfide.Rows.Count <= 0) return;
+                var ids = GetCheckedIds();
+                var rlVideos = (List<RelaxVideoDataContract>)_cache["Video"];
+                if (rlVideos == null) return;
+                var iLanguage = Convert.ToInt32(ddlLanguage.SelectedValue);
+                var rlTargets = rlVideos.Where(p =>
+                    ids.Contains(p.Id) &&
+                    p.Languagecode == iLanguage &&
+                    p.Active != (int)ActiveType.Actived).ToList();
+                if (!rlTargets.Any())
+                {
+                    Message("Không có bản ghi nào được duyệt !");
+                    return;
+                }
+                if (ApproveVideos(rlVideos, rlTargets))
+                {
+                    Message("Có " + rlTargets.Count + " bản ghi được Duyệt Thành Công");
+                    LoadData();
+                }
+            }
+            catch (Exception exception)
+            {
+                Message(exception.Message);
             }
         }
         /// <summary>
